When something throws while a dragged calendar item is being dropped, for instance during a conflict check or while the appointment is saved, the drag never ends. From then on every later drop in that view is silently ignored, and a failing recurrence dialog can leave mouse movement halted as well. One failed save should not disable dragging until the view is rebuilt. However a drop ends, the calendar must be ready for the next one. The error should still surface as it does today, and the checks, their order and their messages must stay the same.

The drop handler protects itself with _isDropping: it returns early when the flag is set, and otherwise sets it and carries on. The only place in these lines that clears the flag is CalendarItemDroppedFinished, so the drop depends on that method being reached. Today it is reached by hand, with one call after each failed check, one in the cancelled dialog and one at the very end.

That works as long as every statement in between returns normally. The handler calls CalendarEditHandler, ResourceService and AppointmentService, and ResetItems is called on every refusal. If any of these throws, control leaves the method without passing a single finishing call. The flag stays true, IsItemDragging stays true and _draggingItem still holds the item.

Take an ordinary appointment moved from 10:00 to 12:30 whose save throws. Under the present lines the exception leaves CalendarItemDropped with _isDropping set. The user then drags another appointment and lets go; the handler gets to the check on _isDropping and returns with no message and nothing saved. With the new lines the same exception passes through a finally block, CalendarItemDroppedFinished clears the three fields, and the next drop is checked and saved like any other.

The damage lasts because the object lasts. Each panel controller builds one DragDropExtender for itself and the day and week views attach their ItemDropped events to it, so a stuck flag probably disables dropping until that controller is replaced. That makes a passing failure look like a permanently broken calendar, which is a much worse result than the failed save itself.

The narrowest cure would be to wrap the existing body in a try and leave the scattered finishing calls inside it. I don't want that: every refusal would then finish twice, redrawing the panel and invalidating the cache a second time, and whoever adds the next check would have to guess whether to finish by hand. The point of the finally block is that it is the only place where a drop ends, so the manual calls have to go, and that calls for restructuring the handler properly.

I therefore split it by role. CalendarItemDropped keeps the guard, the try and the finally. IsDropAllowed answers whether the item may stay where it is and gives the reason when it may not. SaveDroppedAppointment holds what follows once the checks pass. The handler either saves or calls ResetItems with the reason, and in both cases ends in the same place.

The order of the checks matters, because the first failing one decides the text the user sees. I keep them as one else-if chain in the present sequence: online booking, lock, blocked date, editing mode, appointment conflict, resource conflict. An appointment that is locked and also collides with another one still reports the lock headline, and the conflict query is still not run for it. The conditions and the localized texts are carried over as they are.

IsDropAllowed returns a bool with the reason as an out parameter, instead of returning just a string where null means everything is fine. With the string alone, a localized text that came back null would read as permission, and a forbidden move would be saved. Keeping the verdict apart from the wording rules that out at the cost of one more parameter.

The early return on _isDropping has to stay outside the try. If it sat inside, a second drop event arriving during a running one would go through the finally block and release a guard it never took. The online-booking check now runs behind the guard instead of ahead of it. A first drop of such an item is refused with the same text as before; the difference is only that a nested event can no longer reset and finish the drop that is still in progress.

The recurrence path needs its own signal. At present a cancelled dialog calls CalendarItemDroppedFinished itself, and the caller recognises the cancel by _draggingItem having become null. Once the finally block owns the finish, that field is still set when the handler returns, so the old test would fall through and save a move the user has just cancelled. HandleDropIterationTemplate therefore returns false on cancel and true after one of the three choices has been applied, and the caller stops on false. For a cancelled series the visible result is the same: the item goes back, the cancelled text is passed to ResetItems, and the drop finishes once.

The same method has a smaller version of the same weakness. HandleDragEvents is restored in a finally block, but IsMouseMoveOnHalt is lowered only on the cancel path and after the whole dialog section. If ShowDialog throws, the halt stays up, and the next drag probably cannot move from panel to panel. I lower it in the finally block next to HandleDragEvents, which makes the other two assignments superfluous. Outside planning mode the halt is never raised on this path, so not lowering it there should make no difference.

CalendarItemDroppedFinished also has a gap of its own: it returns when _originalDraggingDay is null before it gets to _isDropping = false. A drop that fails because no original panel was recorded would keep the guard even with the finally block in place. Releasing the flag ahead of that return closes this, and it also means a failure in UpdateHighlights can't hold it. The method stays public with the same signature, since the calendar view calls it directly.

I deliberately catch nothing. The exception goes on to whatever handles it today, so a failed save is not disguised as a successful one. I also don't call ResetItems on failure: it is the refusal path with its own message, and it probably writes to the same services that have just failed. The item may therefore remain drawn where it was dropped until the data is next loaded; what the failure path does gain is the redraw and the cache invalidation that every finished drop gets.

A test should make the save throw once, assert that the exception reaches the caller, and then assert that a second drop is saved and IsItemDragging is false afterwards. Further cases worth pinning are a locked appointment that also conflicts, which must report the lock, a cancelled series dialog, after which the drop handler must save nothing of its own, and a dialog that throws, after which the halt is down. The services are called statically, so these probably need some seam or an integration setup, which I leave out of this change.

@@ -31,8 +31,8 @@
         private CalendarPanelElement _activeDraggingDay;
         private CalendarItem         _draggingItem;
         /// <summary>
-        /// Guard against a second drop being processed while one is still running; it is set only
-        /// after the online-booking check and cleared in CalendarItemDroppedFinished.
+        /// Guard against a second drop being processed while one is still running; it is set before
+        /// the first check and cleared in CalendarItemDroppedFinished, also when the drop throws.
         /// </summary>
         private bool                 _isDropping;
         private bool _isMouseMoveOnHalt;
@@ -127,67 +127,68 @@
                 return;
             }
 
-            // Online-booked appointments are rejected before the _isDropping guard is set.
-            if (_draggingItem.Tag != null)
-            {
-                if (Category.IsReallyOnlineBookedCategory((_draggingItem.Tag as Appointment)?.CategoryId))
-                {
-                    ResetItems(EvmeVio.Localization.Common.NotEnoughUserRights);
-                    CalendarItemDroppedFinished();
-                    return;
-                }
-            }
-
             if (_isDropping)
                 return;
             _isDropping = true;
 
-            if (((Appointment) _draggingItem.Tag).LockedByUser != string.Empty)
-            {
-				ResetItems(EvmeVio.Localization.Application.Calendar_EditAppointmentAppointmentLockedHeadline);
+            // Every drop ends in the finally block, so a check or save that throws cannot leave the
+            // guard set and block all later drops.
+            try
+            {
+                var appointment = (Appointment) _draggingItem.Tag;
+                if (IsDropAllowed(appointment, out var reason))
+                    SaveDroppedAppointment(appointment);
+                else
+                    ResetItems(reason);
+            }
+            finally
+            {
                 CalendarItemDroppedFinished();
-                return;
-            }
-
-            if (CalendarEditHandler.IsDateBlocked(((Appointment) _draggingItem.Tag).TeamMemberId, _draggingItem))
-            {
-				ResetItems(EvmeVio.Localization.Application.Calendar_NoMatchingAppointment);
-                CalendarItemDroppedFinished();
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the item may stay at its current slot; the first check that fails
+        /// supplies the reason shown to the user.
+        /// </summary>
+        private bool IsDropAllowed(Appointment appointment, out string reason)
+        {
+            if (Category.IsReallyOnlineBookedCategory(appointment.CategoryId))
+                reason = EvmeVio.Localization.Common.NotEnoughUserRights;
+            else if (appointment.LockedByUser != string.Empty)
+                reason = EvmeVio.Localization.Application.Calendar_EditAppointmentAppointmentLockedHeadline;
+            else if (CalendarEditHandler.IsDateBlocked(appointment.TeamMemberId, _draggingItem))
+                reason = EvmeVio.Localization.Application.Calendar_NoMatchingAppointment;
             //In case we are in normal mode and reservation is off, we shall not be able to drop appoints
-            if (!CalendarState.Instance.IsInPlanningMode &&
+            else if (!CalendarState.Instance.IsInPlanningMode &&
                 Controller.Configuration.EditingMode == EditingMode.Basic)
-            {
-                ResetItems(EvmeVio.Localization.Common.NotEnoughUserRights);
-                CalendarItemDroppedFinished();
-                return;
-            }
-
-            var appointment = (Appointment) _draggingItem.Tag;
-            if (CalendarEditHandler.ExistsAppointmentAtDatetime(appointment.TeamMemberId, _draggingItem.Date,
+                reason = EvmeVio.Localization.Common.NotEnoughUserRights;
+            else if (CalendarEditHandler.ExistsAppointmentAtDatetime(appointment.TeamMemberId, _draggingItem.Date,
                 _draggingItem.EndDate, appointment))
-            {
-				ResetItems(EvmeVio.Localization.Application.Calendar_AppointmentConflict);
-                CalendarItemDroppedFinished();
-                return;
-            }
-
-			if (!string.IsNullOrEmpty(appointment.ResourceId) && global::EvmeVio.Application.Calendar.Services.ResourceService.IsResourceOccupied(appointment.ResourceId, _draggingItem.StartDate, _draggingItem.EndDate, appointment.AppointmentId, appointment.IterationTemplateId))
-            {
-				ResetItems(EvmeVio.Localization.Application.Calendar_RessourceConflict);
-                CalendarItemDroppedFinished();
-                return;
-            }
-
+                reason = EvmeVio.Localization.Application.Calendar_AppointmentConflict;
+            else if (!string.IsNullOrEmpty(appointment.ResourceId) && global::EvmeVio.Application.Calendar.Services.ResourceService.IsResourceOccupied(appointment.ResourceId, _draggingItem.StartDate, _draggingItem.EndDate, appointment.AppointmentId, appointment.IterationTemplateId))
+                reason = EvmeVio.Localization.Application.Calendar_RessourceConflict;
+            else
+            {
+                reason = string.Empty;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes back an appointment whose drop passed all checks; ending the drop is left to
+        /// CalendarItemDropped.
+        /// </summary>
+        private void SaveDroppedAppointment(Appointment appointment)
+        {
             // The appointment variable keeps referring to the object read from the tag before this
             // block, even when the recurrence handlers put a clone into the item's tag.
             var originalStartDate = _originalAppointmentDate;
             if (appointment.IsIterationTemplate)
             {
-                HandleDropIterationTemplate(appointment, originalStartDate);
-                // A cancelled dialog has already finished the drop.
-                if (_draggingItem == null)
+                // A cancelled dialog has already put the item back, so nothing more is saved.
+                if (!HandleDropIterationTemplate(appointment, originalStartDate))
                     return;
             }
 
@@ -221,25 +222,22 @@
             {
                 global::EvmeVio.Application.Calendar.Services.AppointmentService.SaveAppointment(appointment, false, OriginalDraggingController.TeamMember != null ? OriginalDraggingController.TeamMember.TeamMemberId : "");
             }
-
-            CalendarItemDroppedFinished();
-        }
-
-        /// <summary>
-        /// Clears the drag state, then, when an original panel exists, refreshes its highlights,
-        /// releases the _isDropping guard, redraws it and invalidates the calendar cache; with no
-        /// original panel only the first two fields are cleared.
+        }
+
+        /// <summary>
+        /// Clears the drag state and releases the _isDropping guard, then, when an original panel
+        /// exists, refreshes its highlights, redraws it and invalidates the calendar cache.
         /// </summary>
         public void CalendarItemDroppedFinished()
         {
             IsItemDragging = false;
             _draggingItem = null;
+            _isDropping = false;
             if (_originalDraggingDay == null)
                 return;
 
             _originalDraggingDay.Calendar.UpdateHighlights();
 
-            _isDropping = false;
             // Reassigning SelectedDate to its own value is done only for the week view controller.
             if (_originalDraggingDay.Controller is WeekViewController)
             {
@@ -253,9 +251,9 @@
         /// <summary>
         /// In planning mode the user is asked which occurrences to change; outside planning mode
         /// only the single occurrence is changed. The drag position is copied first because a
-        /// cancel resets the item to its original times.
-        /// </summary>
-        private void HandleDropIterationTemplate(Appointment appointment, DateTime originalStartDate)
+        /// cancel resets the item to its original times. Returns false when the user cancelled.
+        /// </summary>
+        private bool HandleDropIterationTemplate(Appointment appointment, DateTime originalStartDate)
         {
             var iterationSelection = IterationSelection.Single;
             var draggingItemStartDate = _draggingItem.StartDate;
@@ -276,21 +274,19 @@
                     Calendar.EvmeVio.GlobalCalendarController.HandleDragEvents = false;
 					if (EvmeVioUI.Instance.ShowDialog(question, EvmeVio.Localization.Application.Calendar_RecurringAppointment, 400, 350, true, true) == DialogResult.Cancel)
                     {
-						// Cancelling the dialog resets the item and finishes the drop, so the drop
-						// handler stops afterwards.
+						// Cancelling the dialog only resets the item; the drop handler stops on the
+						// false result and finishes the drop.
 						ResetItems(EvmeVio.Localization.Common.Cancelled);
-                        IsMouseMoveOnHalt = false;
-                        CalendarItemDroppedFinished();
-                        return;
+                        return false;
                     }
                     iterationSelection = question.SelectedValue;
                 }
                 finally
                 {
                     Calendar.EvmeVio.GlobalCalendarController.HandleDragEvents = true;
+                    IsMouseMoveOnHalt = false;
                 }
             }
-            IsMouseMoveOnHalt = false;
 
             switch (iterationSelection)
             {
@@ -307,6 +303,8 @@
                         originalStartDate);
                     break;
             }
+
+            return true;
         }
 
         /// <summary>
